A preview section can only be built from a start, an end and a piece of text that the caller has already worked out. Every caller must find the line breaks and cut the text itself, and a slip leaves positions that do not match the text. I want to get a section of whole lines straight from the full text of the text box and any positions on the first and last line wanted, without the closing line break. Positions outside the text should be refused. A section should also say whether a caret position falls within it. Existing ways of building sections must keep working.

The struct stores what it is handed. The constructor copies the start, the end and the text into their properties, and none of those assignments relates one value to another. Length is then computed from the positions alone, as its comment says. A section given start 4, end 10 and the text "Two" therefore reports a length of 6 while Preview processes three characters. Nothing fails at that point; the section just describes a stretch of the text box that is not the one it carries.

The cause is that the struct has no knowledge of the text it was cut from, so the cutting falls to whoever builds it. The editor panel does this today: it passes 0, a line end, and a Substring over the same range. That call is right, but it has to know where the line ends first and repeat the range twice. Any further use, such as previewing only the line under the caret, would need its own search for the start of the line as well.

I want the struct to do the cutting. A static FromLines takes the full text and two positions, finds the start of the line holding the first and the end of the line holding the second, and passes the constructor a range and a substring computed from the same two numbers. Range and text then cannot disagree, which is what the extra comment on Length records. The positions need only lie somewhere on the wanted lines, so a caret can be passed for both.

Tightening the constructor to reject mismatched lengths is the other obvious route, but it would give existing callers a new exception and still leave them hunting for line breaks. Having the constructor snap its arguments to lines is worse, since it receives only the piece and not the surrounding text. So the constructor stays as it is, and the line-based way sits beside it. The panel's call keeps compiling and gets the same section.

Take the text "One\nTwo\nThree" with the caret at 5, inside "Two". Under the present lines a caller who passes 5, 7 and "wo" gets exactly that, a section that begins in the middle of a word. With FromLines(text, 5, 5), the backward search from index 4 finds the break at 3, so the start is 4; the forward search finds the break at 7, so the end is 7. The section holds "Two" with a length of 3. Passing 0 and 5 gives 0, 7 and "One\nTwo", the same kind of range from the top that the panel builds.

Line breaks need care at both ends. The backward search begins one character before the position, because a caret resting at the end of a line has that line's own break directly after it, and searching from the position itself would land on that break. Position 0 is answered directly, which also covers an empty text. Going forward, a missing break means the last line, so the end is the text's length. Where the break is "\r\n", the end steps back over the "\r": for "One\r\nTwo" and position 1 the break is found at 4, the end becomes 3, and the text is "One" rather than "One\r".

Bad positions should fail clearly instead of yielding an odd slice. A negative start, or a start greater than the end, raises ArgumentOutOfRangeException for startIndex, and an end beyond the text raises it for endIndex. An end equal to the length is allowed, since that is where the caret stands after the last character.

ContainsCaret answers the other question, whether a position is still within the section. It accepts both StartIndex and EndIndex, because a caret after the last character of a line still belongs to that line. Neighbouring lines do not both claim a caret, as the break lies between them: in the first example "Two" accepts 4 to 7 and refuses 3 and 8. A caret between "\r" and "\n" is refused, since it lies past the end of the section; I accept that, as a text box is unlikely to put it there.

Tests should pin down a middle line, the first and last lines, an empty line and an empty text, both kinds of line break, and a caret sitting exactly on a break. They should also check that the text's length equals Length for every section cut this way, that each out-of-range case throws, and that the constructor still keeps its three values as given.

@@ -1,6 +1,7 @@
 namespace TactileTextEditor {
     /// <summary>
     /// Struct that represents a section of text needing preview data.
+    /// Holds either a range and text worked out by the caller, or whole lines cut by FromLines.
     /// </summary>
 	internal struct TextPreviewSection {
 
@@ -10,7 +11,8 @@
         public int StartIndex { get; private set; }
 
         /// <summary>
-        /// End of the section of the text in the original text box
+        /// End of the section of the text in the original text box,
+        /// as the index just past the last character
         /// </summary>
         public int EndIndex { get; private set; }
 
@@ -24,6 +26,7 @@
         /// </summary>
         public int Length {
             // Taken from the positions, not Text.Length; start 4 and end 10 give 6.
+            // The two always agree in a section made by FromLines.
             get { return this.EndIndex - this.StartIndex; }
         }
 
@@ -41,8 +44,51 @@
             this.Text = text;
         }
 
+        /// <summary>
+        /// Creates a TextPreviewSection of whole lines, without the line break after the last one
+        /// </summary>
+        /// <param name="source">Full text of the original text box</param>
+        /// <param name="startIndex">Any text index on the first line wanted</param>
+        /// <param name="endIndex">Any text index on the last line wanted, may equal startIndex</param>
+        public static TextPreviewSection FromLines(string source, int startIndex, int endIndex) {
+            if (startIndex < 0 || startIndex > endIndex) {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            if (endIndex > source.Length) {
+                throw new System.ArgumentOutOfRangeException("endIndex");
+            }
+
+            int start = LineStart(source, startIndex);
+            int end = LineEnd(source, endIndex);
+            return new TextPreviewSection(start, end, source.Substring(start, end - start));
+        }
+
         public System.Collections.Generic.List<Text_Preview_Data> Preview() {
             return Text_Preview_Data.process_text(Text);
+        }
+
+        /// <summary>
+        /// Tells if a caret position in the original text box falls within this section
+        /// </summary>
+        /// <param name="index">Caret position, which may be right after the last character</param>
+        public bool ContainsCaret(int index) {
+            return index >= this.StartIndex && index <= this.EndIndex;
+        }
+
+        // Index of the first character of the line that index is on.
+        private static int LineStart(string source, int index) {
+            // Searches from the character before index, as index may be on the line's own break.
+            return index == 0 ? 0 : source.LastIndexOf('\n', index - 1) + 1;
+        }
+
+        // Index just past the last character of the line that index is on, before any line break.
+        private static int LineEnd(string source, int index) {
+            int end = source.IndexOf('\n', index);
+            if (end < 0) {
+                return source.Length;
+            }
+            // A "\r\n" break starts one character earlier.
+            return (end > 0 && source[end - 1] == '\r') ? end - 1 : end;
         }
 
         // Equality things
